Looking up recent log entries by date takes too many steps. Both date pickers start at the current moment and the date filter starts switched off, so seeing the last week means moving the start date back by hand and also unticking 日期忽略. Right-clicking the query conditions should offer 今天, 最近7天 and 最近30天, which fill in whole days and make the dates count. Searching itself stays a separate step.

ClearText puts both pickers at System.DateTime.Now and ticks chkDateIgnore, so the form's resting state is "no date filter". Anyone who wants recent entries has to move the start picker back and also remember the checkbox. If the checkbox is forgotten, the chosen dates probably have no effect, because a ticked 日期忽略 tells the query to disregard them. There is also a quieter trap: the pickers carry a time of day, so a start of "today" really means today from the moment the form was reset.

I want the common ranges available as a right-click menu on gbQuery, built when the form loads, next to the grid style setup. A visible button inside the group would be easier to find, but a focused button takes the Enter key for itself, and Enter is probably how many users start the search here. A combo box would hold a selection that has to be reset every time ClearText runs. A menu keeps no state, so ClearText can stay exactly as it is. Since a context menu is easy to miss, a tooltip on the group box mentions it. The menu belongs to the group box; a right-click on a label or picker inside it probably reaches the same menu, but that is worth trying by hand.

All three items go through one method that takes a number of days, counting today as one of them. It reads DateTime.Today once, so the two ends cannot fall on different sides of midnight. The start becomes today minus (days - 1), the end becomes today, and chkDateIgnore is unticked. Both values are at midnight. The search adds a day to the end value, so the whole of today should be covered; I still have to check how the query treats an entry stamped exactly at that upper bound.

Take 20 May at 14:30. After ClearText, both pickers hold 20 May 14:30 with the filter ignored; unticking the box alone would give a start of 14:30, and the morning's entries would probably be left out. With 今天, both pickers hold 20 May 00:00 and the box is unticked. With 最近7天, the start is 14 May 00:00 and the end is 20 May 00:00, which is seven calendar days including today. With 最近30天, the start is 21 April 00:00.

Choosing an item only fills in the conditions and never runs a query, so it is harmless while results are on display, just like changing a picker by hand. A test should open the form, trigger each item and check both picker values and the unticked box, with the start exactly 0, 6 and 29 days before today. It should also confirm that a freshly loaded form still has 日期忽略 ticked, because attaching the menu must not alter the default search.

@@ -297,6 +297,8 @@
 			// Starts in search mode, with only search and exit usable.
 			UnableButton();
 			CreateStyles(this.dgLogQuery);
+			// Only attaches the menu; the dates and the ignore flag keep their defaults.
+			CreateRangeMenu();
 		}
 		#endregion 加载窗体相应方法
 
@@ -376,6 +378,37 @@
 			this.dtpStartDate1.Value=System.DateTime.Now;
 			this.dtpStartDate2.Value=System.DateTime.Now;
 			this.chkDateIgnore.Checked=true;
+		}
+		private void CreateRangeMenu()//创建常用日期范围的右键菜单
+		{
+			ContextMenu rangeMenu=new ContextMenu();
+			rangeMenu.MenuItems.Add("今天",new System.EventHandler(this.rangeToday_Click));
+			rangeMenu.MenuItems.Add("最近7天",new System.EventHandler(this.rangeWeek_Click));
+			rangeMenu.MenuItems.Add("最近30天",new System.EventHandler(this.rangeMonth_Click));
+			this.gbQuery.ContextMenu=rangeMenu;
+			ToolTip rangeTip=new ToolTip(this.components);
+			rangeTip.SetToolTip(this.gbQuery,"右键选择常用日期范围");
+		}
+		private void SetDateRange(int days)//设置最近几天的日期范围(包括今天)
+		{
+			// Whole days: both values are at midnight, and the search itself adds one day to the
+			// end, so today is covered.
+			DateTime today=System.DateTime.Today;
+			this.dtpStartDate1.Value=today.AddDays(1-days);
+			this.dtpStartDate2.Value=today;
+			this.chkDateIgnore.Checked=false;
+		}
+		private void rangeToday_Click(object sender, System.EventArgs e)
+		{
+			SetDateRange(1);
+		}
+		private void rangeWeek_Click(object sender, System.EventArgs e)
+		{
+			SetDateRange(7);
+		}
+		private void rangeMonth_Click(object sender, System.EventArgs e)
+		{
+			SetDateRange(30);
 		}
 		private void tbLogQuery_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
